The matched-expression list can only be operated with the mouse. Its "select match" and "configure" links respond to a click on the action cell, but pressing Enter on a row just goes to the grid and never triggers that row's link. Someone who reaches the list by keyboard should be able to press Enter on a row, whichever cell is current, and get the same result as clicking its link, including when the row has been scrolled out of sight. Rows without a link, Enter combined with modifiers, and mouse clicks should behave as they do now.

The control learns about user activity in the grid from one subscription, `CellClick`, and the handler behind it does everything in one go. It checks that the column index is 1, fetches the `PresentationItem` for the row, checks that its action is `SelectMatch` or `Configure`, works out a position and raises `MatchedItemClick`. Nothing subscribes to key events, so Enter is left to the grid's default handling, which moves the current cell down a row. `StandardTab` is set to true, so Tab leaves the grid and the arrow keys are how a keyboard user moves between rows. Having arrived at a row, that user has no obvious way to act on it.

A link cell may already turn Space into a cell click when it is itself the current cell. That is framework behaviour and I leave it alone. It helps only when the current cell is in the action column, though, because the handler ignores any other column. I choose Enter and not Space so that one key press can never raise the event twice, once through the framework and once through my handler.

The smallest approach would be to call the click handler from a key handler with a made-up `DataGridViewCellEventArgs`. I don't like that: it pretends a click happened, and the key handler would not learn whether anything was raised. It needs that answer, because it has to decide whether to swallow the key. So the part of the click handler that concerns a row moves into `TryActivateRow`, which takes a row index and returns whether the row had something to activate. The click handler keeps its column check and calls it; the key handler calls it with the row of `CurrentCell`.

The key handler compares `KeyData` with `Keys.Enter`, not `KeyCode`, so Ctrl+Enter or Shift+Enter does not match and stays with the grid. It also returns early when there is no current cell, which is what an empty list gives. The column of the current cell is not consulted: a row has at most one link, so there is no ambiguity in letting the expression cell trigger it too.

When the row is activated I set `SuppressKeyPress`, which also marks the key as handled, so the grid does not step to the next row after the event has been raised. When `TryActivateRow` returns false I leave the key untouched, so on group headers and on items with nothing to do Enter still moves down. That matters because a header precedes each group's items, and swallowing Enter there would make the key feel dead. The one difference a user notices in existing behaviour is that Enter on a row with a link no longer moves down.

Position needs care. A mouse click can only land on a cell that is on screen, so `GetCellDisplayRectangle` always has something to report. With the keyboard, the current row may have been scrolled away with the wheel or the scroll bar, and the rectangle for an undisplayed cell is empty. Its left and bottom are both 0, so the event would carry the grid's top-left corner, and anything placed by that point would appear away from its row. Before measuring, `TryActivateRow` therefore checks `Displayed` on the row and, if it is false, sets `FirstDisplayedScrollingRowIndex` to bring the row into view. For a clicked row that check has no effect.

Take a list with one item that offers other matches. Grid row 0 is its header and row 1 the item, whose index is 0. Suppose its action cell has its left edge at 120 and its bottom at 44. A click there raises the event with `Index` 0 and `Position` (120, 44), both now and afterwards. Enter on row 1 raises nothing today; with the new handler it raises the same event with the same two values, even if the current cell is the expression cell in column 0. Enter on row 0 raises nothing in either case.

The owning control looks the item up in `MatchedItems` by `Index`, so it needs no change: the index comes from the same `PresentationItem` on both routes, and the event type and its arguments keep their shape. The column number is now needed in two methods, so I give it a name, `ActionColumnIndex`, and point the comment about column order at it. The comment on `MatchedItemClick` speaks of the clicked cell, which would no longer cover every case, so it now speaks of the action cell.

A test should host the control in a shown form and pin down four things: Enter on a linked row raises the event once with the index and position a click gives, from either column; Enter on a header raises nothing and moves down; Ctrl+Enter raises nothing; and Enter on a linked row that is scrolled away brings it into view and reports a position under its action cell.

One thing remains to be checked by hand. If a listener assigns a new list while handling the event, the grid is rebound and the current row probably goes back to the top, as I expect it does after a click today. That is a separate matter and I leave it out.

@@ -5,8 +5,8 @@
  * grid. The first column binds each row object itself, so DataGridViewTextOrHeaderCell can paint
  * it as a header, an indented row or red error text. The second column binds an ActionItem, which
  * DataGridViewUserActionCell paints as a link and, for SelectMatch, with a drop-down triangle.
- * Clicking a SelectMatch or Configure link raises MatchedItemClick with the item's position in
- * MatchedItems.
+ * Clicking a SelectMatch or Configure link, or pressing Enter on its row, raises
+ * MatchedItemClick with the item's position in MatchedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 	{
 		private IContainer components;
 
+		/// <summary>
+		/// Grid column that shows the links.
+		/// </summary>
+		private const int ActionColumnIndex = 1;
+
 		private DataGridView dataGridView1;
 
 		/// <summary>
@@ -73,7 +78,7 @@
 			dataGridView1.AutoGenerateColumns = false;
 
 			dataGridView1.BackgroundColor = SystemColors.Window;
-			// Column order matters: the click handler treats column index 1 as the action column.
+			// Column order matters: the action column has to end up at ActionColumnIndex.
 			dataGridView1.Columns.Add(expressionColumn);
 			dataGridView1.Columns.Add(configurableCellColumn);
 			// Keeps the links one color after they are clicked (set once the column is in its grid,
@@ -82,6 +87,7 @@
 			configurableCellColumn.VisitedLinkColor = configurableCellColumn.LinkColor;
 
 			dataGridView1.CellClick += this.DataGridView1OnCellClick;
+			dataGridView1.KeyDown += this.DataGridView1OnKeyDown;
 			dataGridView1.StandardTab = true;
 
 		    // matchedItems is still null here, so the grid starts bound to an empty row list.
@@ -89,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Index is the item's position in MatchedItems; Position is the bottom-left corner of the
-		/// clicked cell, relative to the grid.
+		/// Raised when a row's link is clicked or Enter is pressed on that row. Index is the item's
+		/// position in MatchedItems; Position is the bottom-left corner of the row's action cell,
+		/// relative to the grid.
 		/// </summary>
 		public event EventHandler<MatchedItemClickEventArgs> MatchedItemClick;
 
@@ -117,21 +124,58 @@
 		/// </summary>
 		private void DataGridView1OnCellClick(object sender, DataGridViewCellEventArgs dataGridViewCellEventArgs)
 		{
-			if (dataGridViewCellEventArgs.ColumnIndex == 1)
-			{
-				PresentationItem item = this.items[dataGridViewCellEventArgs.RowIndex];
-				if (item.Action.Action == UserAction.SelectMatch || item.Action.Action == UserAction.Configure)
-				{
-					Rectangle rect = dataGridView1.GetCellDisplayRectangle(dataGridViewCellEventArgs.ColumnIndex, dataGridViewCellEventArgs.RowIndex,
-																		   true);
-
-					// Takes the cell's left edge at its bottom, giving the point just under the
-					// clicked link.
-					Point topLeft = new Point(rect.Left, rect.Bottom);
-					var args = new MatchedItemClickEventArgs(item.Index, topLeft);
-					this.OnMatchedItemClick(args);
-				}
-			}
+			if (dataGridViewCellEventArgs.ColumnIndex == ActionColumnIndex)
+			{
+				this.TryActivateRow(dataGridViewCellEventArgs.RowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Plain Enter activates the current row's link, whichever column is current. On a row
+		/// without a link the key is left to the grid, which moves to the next row.
+		/// </summary>
+		private void DataGridView1OnKeyDown(object sender, KeyEventArgs keyEventArgs)
+		{
+			// KeyData includes the modifiers, so Ctrl+Enter and the like are not taken.
+			if (keyEventArgs.KeyData != Keys.Enter || dataGridView1.CurrentCell == null)
+			{
+				return;
+			}
+
+			if (this.TryActivateRow(dataGridView1.CurrentCell.RowIndex))
+			{
+				// Keeps the grid from also moving to the next row.
+				keyEventArgs.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Raises MatchedItemClick and returns true if the row's action is SelectMatch or
+		/// Configure; otherwise raises nothing and returns false.
+		/// </summary>
+		private bool TryActivateRow(int rowIndex)
+		{
+			PresentationItem item = this.items[rowIndex];
+			UserAction action = item.Action.Action;
+			if (action != UserAction.SelectMatch && action != UserAction.Configure)
+			{
+				return false;
+			}
+
+			// With the keyboard the current row may be scrolled out of view, where its cells have
+			// an empty display rectangle.
+			if (!dataGridView1.Rows[rowIndex].Displayed)
+			{
+				dataGridView1.FirstDisplayedScrollingRowIndex = rowIndex;
+			}
+
+			Rectangle rect = dataGridView1.GetCellDisplayRectangle(ActionColumnIndex, rowIndex, true);
+
+			// Takes the cell's left edge at its bottom, giving the point just under the link.
+			Point topLeft = new Point(rect.Left, rect.Bottom);
+			var args = new MatchedItemClickEventArgs(item.Index, topLeft);
+			this.OnMatchedItemClick(args);
+			return true;
 		}
 
 		private void OnMatchedItemClick(MatchedItemClickEventArgs arg)
